After a game ends with a qualifying score, the high score screen gives no sign of which row is the player's new entry. Every row is drawn in the same colour, so with several similar names or scores the player has to hunt for it. Ties are also unpredictable: a new score equal to an existing one may land above or below the older entry. The screen should visibly mark the most recent entry while it is on screen. An entry that equals an existing score should always rank below the older one, so the marked row is well defined.

Today PutHighScore checks IsInHighscores and then overwrites slot 9, which the table keeps as its lowest score. It calls OrderGameScore to move the new entry up and then saves. OrderGameScore is a plain List.Sort with the reversed CompareScores. Its own comment admits that List.Sort is not stable, so entries with equal scores may swap. After the call, nothing records where the new entry ended up. The screen cannot highlight it because it has no way to find it. Searching by name and score does not work either, since two rows can hold the same pair.

The order of ties is the root of the problem. Suppose the table has the defaults and a new entry of 5000 arrives. Under the present lines it replaces the default 10 in slot 9, and the unstable sort is free to place it at index 2 or index 3, either directly above or directly below the older 5000. The usual rule for a high score table is that an earlier equal score keeps the higher place. That rule also gives every entry a single correct position, and a highlight needs that.

I do not want to keep the sort in PutHighScore and then guess where the entry went. I will insert the entry directly at its place instead. The table is already sorted from highest to lowest when PutHighScore runs. The field comment promises this after every load or insert, and the static constructor seeds it in that order. The position is the first index whose score is strictly lower than the new one. I walk from index 0 while highScore[place].Value >= score. IsInHighscores has already guaranteed that score > highScore[9].Value, so the walk stops at index 9 at the latest and never runs off the list. The check on slot 9 holds even if the table were somehow unsorted. Then I shift the entries from place to 8 down by one slot, from the bottom up. This drops the old slot 9 and writes the new pair at place. The list is only written slot by slot and never grows or shrinks, so the field comment about ten fixed slots stays true and GetPlaceString's lookup of keys 0 to 9 stays safe.

With the defaults and a new 4500, the walk passes 7000, 6000 and 5000 and stops at index 3, where 4000 is lower. The table becomes 7000, 6000, 5000, 4500, 4000, 3000, 2000, 1000, 500, 100 and the default 10 drops out. That is the same result the current overwrite-and-sort gives, so the example in the old comment still holds. With a new 5000, the walk also stops at index 3, because the older 5000 satisfies >=. So the new entry always lands below the older one, where today either side is possible.

The function records that index in a new public static read-only property. I keep it static because the table itself is static. A HighScoreScreen is built after PutHighScore has run: the game-over path puts the score and then adds the screen. The screen only needs to read the value in Draw. The value is -1 from the static constructor, which matches no row. I also reset it to -1 at the end of LoadHighscores, because a reload replaces the rows from the file and an old index would point at whatever entry now sits there. A score that does not qualify leaves the index alone, since no row changed. The last accepted entry therefore stays marked for the rest of the session, including when the table is opened from the main menu.

Loading still needs a sort. A file that was edited or damaged can come back in any order, and the comment in LoadHighscores promises a descending table in every case. I keep OrderGameScore but make it stable, as an insertion sort over the ten slots. It moves an entry up only while CompareScores says the one above it scores strictly lower. Equal scores then keep their file order, which is the order the table was saved in. The rule that an older equal entry ranks higher therefore survives a save and load. With ten entries the quadratic cost does not matter. The sort also writes slots in place rather than rebuilding the list, which fits the fixed-slot design. The old comment about instability becomes false and has to go.

PutHighScore no longer calls OrderGameScore, because the insert keeps the table sorted by itself. SaveHighscore is still called right after, so the stored file keeps its name-line, score-line layout and HighscoreSaved is still set the same way. Callers see no change in what IsInHighscores returns or in which entry drops out. The only difference they can observe is the order of ties, and that order was unspecified until now.

For drawing, the row whose index equals the recorded one gets a different text colour. I want it to stand out without changing the layout, so I keep the shadow in MenuShadowColor at shadow depth. Only the front text changes colour. It pulses between MenuUnselectedColor and a fixed gold. The weight comes from a sine of the total game time with one full cycle per second, mapped into 0 to 1. Color.Lerp then blends the two colours. MenuUnselectedColor is passed straight to DrawString as a colour today, so it is probably an XNA Color and works directly with Color.Lerp. A steady colour would also work, but a slow pulse reads as "this is yours" rather than as a different kind of row. It also needs no new setting in the configuration, which I would rather not touch here. The gold stays a private constant in the class.

The Draw method currently repeats the same two DrawString calls four times with only the text, position and colour changing. Passing a row colour through all of those would add even more near-identical lines. I fold the pair into one private helper that takes the sprite batch, text, unscaled position and front colour. The helper applies the shadow vector, the position scale, the text scale and the two depths exactly as the inline calls do now. The title and all three columns of each row go through it. The title keeps MenuUnselectedColor, so its pixels do not change. The comment that explained the shadow-then-text order moves to the helper, where it stays accurate.

The row loop keeps its present behaviour in every other respect. A row with a null or empty name is still skipped while keeping its vertical slot, because y still comes from i. If the newest entry somehow had an empty name, it would simply not be drawn, highlight or not. The place labels still come from GetPlaceString. The name and score are now taken from the local pair rather than indexing highScore again. This is equivalent, because nothing changes the list during Draw.

The file's header comment describes PutHighScore as putting the score into the last slot and re-sorting. It also describes every row as drawn the same way. Both statements become false, so I rewrite those sentences to describe the insert above the first lower score and the pulsing row. The field comment on highScore still holds as written, since slots are only overwritten and the order is kept descending after load and after insert.

Tests should pin down the tie rule. Starting from the defaults, putting 5000 should leave the new entry at index 3 with the older 5000 still at index 2. The recorded index should be 3. Putting 4500 should give the same ten-row table as before, with the old lowest entry gone. A score that does not beat slot 9 should leave the table and the recorded index unchanged. After LoadHighscores the index should be -1. A load of a file with two equal scores should keep them in file order. The existing test that puts the top score plus one should still find the new entry first.

Nothing else in the program needs to change. GameplayScreen calls IsInHighscores and PutHighScore, PhaseScreen calls IsInHighscores, and both add a new HighScoreScreen. The exit screen saves on HighscoreSaved, and the menu loads on HighscoreLoaded. All of these keep their current signatures and meanings.

@@ -2,8 +2,10 @@
  * Keeps one static ten-place high score table for the whole game, stores it as name and score line
  * pairs in user storage, and shows it as a screen. LoadHighscores must run before a
  * HighScoreScreen is built, because the constructor throws until it has. PutHighScore puts a
- * qualifying score into the last slot, re-sorts the table by score from highest to lowest, and
- * saves it. The screen draws each row as place, name and score with a drop shadow. A menu select,
+ * qualifying score directly above the first entry that scores strictly lower, so older equal
+ * scores keep the higher place, drops the lowest entry, remembers the new row and saves the
+ * table. The screen draws each row as place, name and score with a drop shadow, and the row of
+ * the most recent entry pulses in a highlight colour. A menu select,
  * a pause, a released mouse click or a new touch replaces it with the main menu.
  */
 using System;
@@ -31,6 +33,12 @@
         /// cleared only by HighScoreChanged.
         /// </summary>
         public static bool HighscoreSaved { get; private set; }
+        /// <summary>
+        /// Index of the row that the most recent accepted PutHighScore call wrote, or -1 when no
+        /// entry was made since the table was seeded or last loaded. A score that does not
+        /// qualify leaves it unchanged. Draw highlights this row.
+        /// </summary>
+        public static int LatestEntryIndex { get; private set; }
 
         /// <summary>
         /// Holds exactly ten entries, from the static constructor onward. The code here overwrites
@@ -45,6 +53,11 @@
         private const int highscorePlaces = 10;
 
         private SpriteFont highScoreFont;
+
+        /// <summary>
+        /// The colour the most recent entry's row pulses towards, from the normal text colour.
+        /// </summary>
+        private static readonly Color LatestEntryColor = Color.Gold;
 
         private const String HighScoreFilename = "highscores.txt";
         /// <summary>
@@ -83,6 +96,7 @@
 
             HighscoreLoaded = false;
             HighscoreSaved = false;
+            LatestEntryIndex = -1;
         }
 
         public HighScoreScreen()
@@ -197,15 +211,13 @@
                 backgroundTexture,
                 TransitionAlpha);
 
-            // Each string is drawn twice: first offset by the shadow vector in the shadow colour
-            // at shadow depth, then at its own position at text depth.
-            spriteBatch.DrawString(highScoreFont, titleString, (titlePosition + textShadowVector) * ScreenManager.Game.PositionScale,
-                                           ScreenManager.Configuration.MenuShadowColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
-            spriteBatch.DrawString(highScoreFont, titleString, titlePosition * ScreenManager.Game.PositionScale,
-                                          ScreenManager.Configuration.MenuUnselectedColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
-
-
-
+            DrawShadowedText(spriteBatch, titleString, titlePosition, ScreenManager.Configuration.MenuUnselectedColor);
+
+            // The row of the most recent entry pulses between the normal text colour and the
+            // highlight colour once per second, so the player can find it. The weight runs from
+            // 0 to 1.
+            float pulse = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi) + 1.0) * 0.5f;
+            Color latestColor = Color.Lerp(ScreenManager.Configuration.MenuUnselectedColor, LatestEntryColor, pulse);
 
             // Row i sits at HighScoreTop + i * HighScoreVerticalStep. For example, with top 100
             // and step 40, third place (i = 2) is drawn at y 180.
@@ -216,29 +228,18 @@
                 // because y comes from i and not from a count of drawn rows.
                 if (!String.IsNullOrEmpty(pair.Key))
                 {
+                    Color rowColor = (i == LatestEntryIndex) ? latestColor : ScreenManager.Configuration.MenuUnselectedColor;
+
                     Vector2 placePosition = new Vector2(ScreenManager.Configuration.HighScorePlaceLeft, i * ScreenManager.Configuration.HighScoreVerticalStep + ScreenManager.Configuration.HighScoreTop);
-                    spriteBatch.DrawString(highScoreFont, GetPlaceString(i), (placePosition + textShadowVector) * ScreenManager.Game.PositionScale,
-                                                   ScreenManager.Configuration.MenuShadowColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
-
-                    spriteBatch.DrawString(highScoreFont, GetPlaceString(i), placePosition * ScreenManager.Game.PositionScale,
-                                                  ScreenManager.Configuration.MenuUnselectedColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
+                    DrawShadowedText(spriteBatch, GetPlaceString(i), placePosition, rowColor);
 
                     // Same row, moved to the name column.
                     placePosition.X = ScreenManager.Configuration.HighScoreNameLeft;
-                    spriteBatch.DrawString(highScoreFont, highScore[i].Key, (placePosition + textShadowVector) * ScreenManager.Game.PositionScale,
-                                                   ScreenManager.Configuration.MenuShadowColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
-
-                    spriteBatch.DrawString(highScoreFont, highScore[i].Key, placePosition * ScreenManager.Game.PositionScale,
-                                                  ScreenManager.Configuration.MenuUnselectedColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
+                    DrawShadowedText(spriteBatch, pair.Key, placePosition, rowColor);
 
                     // Same row, moved to the score column.
                     placePosition.X = ScreenManager.Configuration.HighScoreScoreLeft;
-
-                    spriteBatch.DrawString(highScoreFont, highScore[i].Value.ToString(), (placePosition + textShadowVector) * ScreenManager.Game.PositionScale,
-                                                   ScreenManager.Configuration.MenuShadowColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
-
-                    spriteBatch.DrawString(highScoreFont, highScore[i].Value.ToString(), placePosition * ScreenManager.Game.PositionScale,
-                                                  ScreenManager.Configuration.MenuUnselectedColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
+                    DrawShadowedText(spriteBatch, pair.Value.ToString(), placePosition, rowColor);
                 }
             }
 
@@ -255,12 +256,25 @@
         {
             if (IsInHighscores(score))
             {
-                // Slot 9 always holds the lowest score, because the table is kept sorted. The new
-                // entry overwrites it, and the sort then moves it up. For example, 4500 replaces
-                // the default 10 and lands at index 3, below 5000.
-                highScore[9] = new KeyValuePair<string, int>(playerName, score);
-
-                OrderGameScore();
+                // The table is kept sorted, so the new entry goes directly above the first entry
+                // that scores strictly lower, and an older entry with the same score keeps the
+                // higher place. IsInHighscores guarantees slot 9 scores lower, so the walk stops
+                // there at the latest. For example, 4500 lands at index 3, below 5000, and a new
+                // 5000 lands at index 3 too, below the older 5000.
+                int place = 0;
+                while (highScore[place].Value >= score)
+                {
+                    place++;
+                }
+
+                // Moves the entries from place downward one slot; the old slot 9 drops out.
+                for (int i = highscorePlaces - 1; i > place; i--)
+                {
+                    highScore[i] = highScore[i - 1];
+                }
+                highScore[place] = new KeyValuePair<string, int>(playerName, score);
+                LatestEntryIndex = place;
+
                 SaveHighscore();
             }
         }
@@ -274,8 +288,19 @@
 
         private static void OrderGameScore()
         {
-            // List.Sort is not stable, so entries with equal scores may change order.
-            highScore.Sort(CompareScores);
+            // A stable insertion sort over the fixed slots: an entry moves up only past entries
+            // that score strictly lower, so entries with equal scores keep their order.
+            for (int i = 1; i < highScore.Count; i++)
+            {
+                KeyValuePair<string, int> current = highScore[i];
+                int j = i - 1;
+                while (j >= 0 && CompareScores(highScore[j], current) > 0)
+                {
+                    highScore[j + 1] = highScore[j];
+                    j--;
+                }
+                highScore[j + 1] = current;
+            }
         }
 
         /// <summary>
@@ -373,10 +398,26 @@
             // a descending table.
             OrderGameScore();
 
+            // The rows were re-read, so no row is the most recent entry any more.
+            LatestEntryIndex = -1;
+
             // Marked loaded in every case, including a failed read.
             HighscoreLoaded = true;
 
 
+        }
+
+        /// <summary>
+        /// Draws the text twice: first offset by the shadow vector in the shadow colour at shadow
+        /// depth, then at its own position in the given colour at text depth. Positions are
+        /// unscaled and get multiplied by the game's position scale.
+        /// </summary>
+        private void DrawShadowedText(SpriteBatch spriteBatch, String text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(highScoreFont, text, (position + textShadowVector) * ScreenManager.Game.PositionScale,
+                                           ScreenManager.Configuration.MenuShadowColor, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
+            spriteBatch.DrawString(highScoreFont, text, position * ScreenManager.Game.PositionScale,
+                                          color, 0, Vector2.Zero, ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
         }
 
         private String GetPlaceString(int number)
